The staged nonlinear load case component can build a case that differs from the one asked for. If something of the wrong kind is wired into Initial Case, Solution Control, Target Force Iteration or Mass Source, the case is still produced as though that input were empty. A Results Saved number that matches no listed option is also passed on unchecked. An engineer could then analyse a model with the wrong settings. In both situations the component should show an error saying which input is wrong and create no load case. Inputs left empty must keep working as they do now.

The trouble sits in how SolveInstance treats the result of DA.GetData for the optional inputs. For indices 2, 3, 4 and 6 it has one shape: if the read succeeds, unwrap the value, otherwise leave the local at null and carry on. A false result therefore has one meaning in this code, namely that the user supplied nothing. But GetData also returns false when a value is present and cannot be turned into the requested type, and these inputs are registered as optional, so nothing else in the method stops that second case.

The consequence is worse than a crash. A null loadCaseInitial, solnOptions, targetForceOptions or massSource is a legitimate argument to the SAPLoadCaseStagedConstruction constructor, since it is what an unconnected input gives. So a wrong wire yields a perfectly ordinary looking case with that setting absent. Grasshopper probably puts its own conversion message on the component, but the output is still set, and anything downstream goes on using it.

Results Saved has the mirror image of the same fault. The parameter description lists the names of the enum, yet the integer goes straight into a cast to ResultsSaved. A C# enum cast accepts any integer, so a number outside the list does not fail; it becomes a ResultsSaved value with no name and travels into the load case. There the component honours a value it never offered, where for the other inputs it ignores a value it was given. In both, the case does not reflect a valid request and the method does not say so.

Take a plain number, say 5, wired into the solution control input. Assuming GH_NonLinearSolutionOptions has no conversion from a number, the present read returns false, solnOptions stays null and the case is built without solution options. With the new lines the typed read fails in the same way, a second read finds the number, an error naming the input and the kind of data appears, and SolveInstance returns before the constructor is reached.

Now take 12 for Results Saved, assuming no option carries that value. Today it is cast and handed to the constructor. Afterwards Enum.IsDefined returns false, the message quotes 12 together with the available options, and no case is built. With 0, the parameter's default, the cast gives the same value as before and, provided the enum defines a zero member, which the default implies, the solve continues as it does now.

To tell an empty input from an unusable one, I read the same index again as IGH_Goo when the typed read fails. That interface covers whatever Grasshopper data arrives on a generic parameter, so the second read succeeds exactly when there is something there. If it finds nothing, the helper reports success and leaves the destination at null, which is what the callers already treat as not supplied.

I consider checking whether the parameter has sources or a nonzero volatile data count instead, and decide against it. Those figures describe the whole parameter, while SolveInstance runs once per item combination. A tree with a value in one branch and an empty second branch would have its second iteration refused, although it builds today. Asking about the current item keeps the decision local to the current iteration. A null item also stays equivalent to no input, so definitions that rely on that are not disturbed.

Dropping the Optional flags is no answer either. That would make the component refuse to solve when the inputs are unconnected, which is a normal way to use it, and it would still not separate a wrong type from a missing one. The flags are right; it is the reading that is too lenient. I only want a comment beside them saying that optional covers absence, not a bad value.

For Results Saved I prefer rejecting to clamping or falling back to 0. Either of those would again swap the user's choice for another one without being asked. I cast first and pass the enum value to Enum.IsDefined, because handing it a bare int throws if the enum's underlying type is something other than int. One assumption deserves a check: if ResultsSaved were a flags enum, combined values would be refused. The description presents the names as a list of single choices, so it is probably not one.

The refusals have to come before the case is constructed, and they do. Nothing is output for that iteration, and since the ID is allocated and recorded only after the output is set, no allocation is left for ClearData to release. Other iterations of the same solve are unaffected, because each return ends only its own call. Two comments need attention as well: the file header, which says the integer is simply cast, and the remark at the constructor that it goes straight into the enum cast.

The helper is generic over the wrapper type, so the four inputs share one rule and one message wording. It takes the input's name from Params.Input rather than from a string at each call, which keeps the message in step with what the user sees on the component. The nickname would be a poor choice, since it is short and need not be unique. The explicit cast of the initial case to SAPLoadCaseNonLinear stays as it is; if it fails it throws, so it does not produce a wrong case silently.

Tests should pin both sides of the line. With each of the four optional inputs empty, and with a null item, a case is still produced with that argument null. With a value of the wrong kind in any of them, there is an error, no output and no newly recorded ID. For Results Saved, every defined option passes through unchanged, while a negative number and one beyond the last option are both refused. A mixed list of valid and invalid choices should give cases for the valid ones only.

@@ -1,10 +1,12 @@
 /*
  * Builds a staged-construction nonlinear load case from a name, geometric nonlinearity, optional
  * initial case, solution and target-force options, hinge unloading, mass source, a list of stages
- * and a results-saved choice. SolveInstance unwraps each GH_SAPStructStage into a SAPStage, casts
- * the integer choice to SAPLoadCaseStagedConstruction.ResultsSaved, and outputs the result as a
+ * and a results-saved choice. SolveInstance unwraps each GH_SAPStructStage into a SAPStage, checks
+ * the integer choice against SAPLoadCaseStagedConstruction.ResultsSaved, and outputs the result as a
  * GH_AnalysisCaseNL. Each built case is allocated through pelnoVan and its ID is recorded in
  * mExistData. ClearData releases all recorded IDs before the base clear.
+ * An optional input holding the wrong kind of data, or a results-saved choice that is not an
+ * option, raises an error and no case is built, output or allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
       pManager.AddIntegerParameter("Results Saved", "R", "Result Saved Options: " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
       ggGHBasic.setIntParameterWithEnum(pManager[8] as Param_Integer, names);
       // Indices 1–6 are optional. Stages (7) stay required, and index 8 has its own default.
+      // Optional only means that the input may be left empty. SolveInstance still rejects a value
+      // of the wrong kind on the generic inputs 2, 3, 4 and 6.
       pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter("Non Linear Static Load Case", "C", "Non Linear Static Load Case", GH_ParamAccess.item);  }
@@ -64,15 +68,22 @@
       int saveResults = 0;
       SAP.SAPLoadCaseNonLinear loadCaseInitial = null;
       GH_AnalysisCaseNL gh_analysisCaseInitial = null;
-      if (DA.GetData(2, ref gh_analysisCaseInitial))
+      // A null wrapper after a successful read means that the input was left empty.
+      if (!readOptionalInput(DA, 2, ref gh_analysisCaseInitial))
+        return;
+      if (gh_analysisCaseInitial != null)
         loadCaseInitial = (SAP.SAPLoadCaseNonLinear)gh_analysisCaseInitial.Value;
       SAP.SAPNonLinearSolutionOptions solnOptions = null;
       GH_NonLinearSolutionOptions gh_solnOptions = null;
-      if (DA.GetData(3, ref gh_solnOptions))
+      if (!readOptionalInput(DA, 3, ref gh_solnOptions))
+        return;
+      if (gh_solnOptions != null)
         solnOptions = gh_solnOptions.Value;
       SAP.SAPTargetForceOptions targetForceOptions = null;
       GH_TargetForceOptions gh_targetForceOptions = null;
-      if (DA.GetData(4, ref gh_targetForceOptions))
+      if (!readOptionalInput(DA, 4, ref gh_targetForceOptions))
+        return;
+      if (gh_targetForceOptions != null)
         targetForceOptions = gh_targetForceOptions.Value;
       GH_HingeUnloading gh_hingeUnlaod = null;
       // Hinge unloading is read without a check and relies on its persistent default when
@@ -80,20 +91,31 @@
       DA.GetData(5, ref gh_hingeUnlaod);
       GH_MassSource gh_massSource = null;
       SAP.SAPMassSource massSource = null;
-      if (DA.GetData(6, ref gh_massSource))
+      if (!readOptionalInput(DA, 6, ref gh_massSource))
+        return;
+      if (gh_massSource != null)
         massSource = gh_massSource.Value;
       List<GH_SAPStructStage> gh_stages = new List<GH_SAPStructStage>();
       // If the read fails, saveResults keeps its initial 0, which matches the parameter default.
       DA.GetData(8, ref saveResults);
+      // The cast accepts any integer, so the result has to be checked against the defined options.
+      SAP.SAPLoadCaseStagedConstruction.ResultsSaved resultsSaved = (SAP.SAPLoadCaseStagedConstruction.ResultsSaved)saveResults;
+      if (!Enum.IsDefined(typeof(SAP.SAPLoadCaseStagedConstruction.ResultsSaved), resultsSaved))
+      {
+        String[] names = Enum.GetNames(typeof(SAP.SAPLoadCaseStagedConstruction.ResultsSaved));
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, saveResults + " is not a valid choice for " + Params.Input[8].Name
+          + ". No load case is created. Options: " + ggGHBasic.summarizeEnum(names));
+        return;
+      }
       // No stages means no case is built, no output is set and nothing is allocated.
       if (!DA.GetDataList(7, gh_stages))
         return;
       List<SAP.SAPStage> stages = new List<SAP.SAPStage>();
       // ConvertAll keeps input order, so the stage sequence follows the flattened input list.
       stages = gh_stages.ConvertAll(x => x.Value);
-      // The integer goes straight into the enum cast, so 0 selects the enum's zero value.
+      // resultsSaved is known to be a defined option here.
       SAP.SAPLoadCaseStagedConstruction loadCase = new SAP.SAPLoadCaseStagedConstruction(caseID.Value, geomNonLin.Value, loadCaseInitial,
-        solnOptions, targetForceOptions, gh_hingeUnlaod.Value, massSource, stages, (SAP.SAPLoadCaseStagedConstruction.ResultsSaved)saveResults,true);
+        solnOptions, targetForceOptions, gh_hingeUnlaod.Value, massSource, stages, resultsSaved, true);
       GH_AnalysisCaseNL ret = new GH_AnalysisCaseNL(loadCase);
       DA.SetData(0, ret);
       // Allocating and recording the ID here pairs this case with the release loop in ClearData.
@@ -105,6 +127,24 @@
     /// </summary>
     public override Guid ComponentGuid { get { return new Guid("{550F677D-2661-4AF6-8308-4D1B5F428C08}"); } }
     protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.TributoryLoad; } }
+    /// <summary>
+    /// Reads an optional input. Returns true with destination filled when the value is usable, and
+    /// true with destination untouched when the input is empty. Returns false, after raising an
+    /// error, when the input holds a value that cannot be used as T.
+    /// </summary>
+    private bool readOptionalInput<T>(IGH_DataAccess DA, int index, ref T destination) where T : class
+    {
+      if (DA.GetData(index, ref destination))
+        return true;
+      // A failed read alone does not tell an empty input from an unusable value, so ask again for
+      // whatever data is there.
+      IGH_Goo supplied = null;
+      if (!DA.GetData(index, ref supplied) || supplied == null)
+        return true;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " cannot use data of type "
+        + supplied.TypeName + ". No load case is created.");
+      return false;
+    }
     public override void ClearData()
     {
       // Releases each case allocated by earlier solves before the list and outputs are cleared.
